The carronade shell does not blow up where it was aimed. When its flight time is not a whole number of physics steps, it explodes up to one step short of the target, and a very close shot goes off at the spawn point without moving. The arc adds a sideways error: even when verticalCurve rises and falls equally, the shell ends up beside the line to its target. It should finish its flight on the target point, explode there, and stop moving at once. It may explode one physics step later than today. Exploding on collision must stay as it is.

The flight is timed by curveDuration, the straight-line distance over horizontalSpeed. Every FixedUpdate adds a full Time.deltaTime to currentTime, sets a velocity, and then checks whether currentTime has passed curveDuration. That velocity only moves the shell in the physics simulation that follows, so the timer always runs one step ahead of the movement. When the check succeeds, the step just counted has not been flown.

Take a target 8.1 units away at speed 10 with a physics step of 0.02 seconds. The duration is 0.81 seconds. After forty steps the shell has covered 8.0 units. On the forty-first, currentTime becomes 0.82, which is greater than 0.81, so the shell explodes 0.1 short. The velocity of 10 assigned moments earlier in that same call still stands, so the spent shell then slides another 0.2 units past its own explosion.

Short shots suffer more in proportion. At 0.1 units the duration is 0.01 seconds, the first call already puts currentTime at 0.02, and the shell detonates at its spawn point without having moved. The callers aim extra shots two units to either side of the main target, so distances vary from shell to shell and whole-step flight times are the exception.

The arc has a separate error with a similar cause. The curve is evaluated at currentTime after the increment, meaning at the end of the step that the velocity is about to cover. Suppose the curve is a straight line from 1 down to -1, verticalSpeed is 5 and the flight is 8 units at speed 10. Taking the arithmetic as exact, the forty samples sum to -1 rather than 0, because the end value is counted and the start value never is. Multiplied by 5 and by 0.02 seconds, that leaves the shell 0.1 units off the line, always towards whichever side the end of the curve favours.

I want currentTime to mean the flight time already covered by the velocities handed to the rigidbody, and never to exceed curveDuration. Each step then covers the span from currentTime to the smaller of currentTime plus Time.deltaTime and curveDuration. The velocity is scaled by the share of the physics step that this span fills. In the 8.1 example the forty-first step covers 0.01 seconds, so its forward speed is 5 and it moves the shell the missing 0.1 units. The next call finds the flight complete, zeroes the velocity and explodes. The 0.1 unit shot likewise moves at half speed for one step and goes off on its target.

For the arc, I read the curve in the middle of the covered span. On a straight-line curve the midpoint value is exactly the average over the span, so the forty samples in the example sum to 0 and the sideways error disappears. For a rounder curve a small error remains, but it no longer leans consistently towards one end. The midpoint of a span inside the flight always lies between 0 and 1 once divided by curveDuration, so the clamp on the curve input has no further purpose.

The simplest alternative is to snap the shell to target before exploding. That would fix the blast position, but it would make the shell jump visibly and could carry it through something it ought to hit. Driving the position directly from elapsed time has a similar drawback, since the present design relies on velocity so that physics can report collisions. Exploding at target while the shell sits elsewhere would separate the blast from the visible shell. Adjusting the velocity keeps the movement and the explosion in agreement.

A few boundaries deserve care. If the target equals the spawn point, curveDuration is 0 and the first call goes straight to the explosion, as it does now, without dividing by zero. Rounding in the accumulated time can leave a sliver of flight after what should be the last full step; that costs one extra step at almost no speed and does not shift the landing point. Assigning curveDuration itself as the end of the last span guarantees that the comparison then ends the flight.

This does not force every curve to land on the target. A curve whose values do not average out to zero still carries the shell to one side, and I leave that alone because it is a matter of how the curve is authored. It still has to be checked that the shell's rigidbody uses neither gravity nor drag, since either would disturb the landing point independently of this logic.

A test should fire shells over 8, 8.1 and 0.1 units at speed 10 with a 0.02 second step and a curve falling linearly from 1 to -1, and require the blast to sit on the target within a small tolerance. It should also confirm that the shell does not move after a timed explosion, and that hitting an obstacle midway still explodes it there. The visible cost is that a flight with a partial last step explodes one physics step later than before, which is the time needed to reach the target.

@@ -2,8 +2,10 @@
  * Flies a cannon shell from its spawn point toward a target point and explodes once. Start works
  * out how long the horizontal flight takes and builds two unit vectors, one toward the target and
  * one perpendicular to it. Each physics step sets velocity from them, with the perpendicular part
- * scaled by verticalCurve over the normalized flight time. The shell explodes when that time is
- * up, through CombatSystem.DoExplosion, or on its first collision, where it damages players and
+ * scaled by verticalCurve over the normalized flight time. The last step is slowed down so that
+ * the flight ends on the target instead of a fraction of a step away from it. The shell explodes
+ * in the step after the flight is complete, through CombatSystem.DoExplosion, or on its first
+ * collision, where it damages players and
  * enemies in range itself. damageDone makes only the first of these count and then holds the shell
  * still.
  */
@@ -31,6 +33,7 @@
 
 
     public float curveDuration;
+    // Flight time covered by the velocities set so far. It never passes curveDuration.
     float currentTime;
     float minDist = 0.01f;
 
@@ -52,7 +55,8 @@
     void Start()
     {
         // Flight time is the straight-line distance over horizontal speed; for example, 8 units at
-        // speed 10 gives 0.8 seconds.
+        // speed 10 gives 0.8 seconds. It is rarely a whole number of physics steps, so FixedUpdate
+        // fits the last step to what is left of it.
         curveDuration = Vector3.Distance(transform.position, target) / horizontalSpeed;
         currentTime = 0;
         directionVector = target- transform.position;
@@ -68,25 +72,23 @@
 
     void FixedUpdate()
     {
-        currentTime += Time.deltaTime;
+        if (damageDone)
+        {
+            RigidBody.velocity = Vector3.zero;
+            return;
+        }
 
-
-        // The curve input is clamped to 1, so after the flight time the curve's last value is
-        // used.
-        float heightFactor = verticalCurve.Evaluate( Mathf.Min( 1, currentTime / curveDuration));
-
-        if (!damageDone)
+        if (currentTime < curveDuration)
         {
-            RigidBody.velocity = directionVector * horizontalSpeed + verticalVector
-                    * heightFactor * verticalSpeed;
+            // The velocity set here moves the shell only after this call, so the explosion waits
+            // for the next step, when the shell has really arrived.
+            float stepEnd = Mathf.Min(currentTime + Time.deltaTime, curveDuration);
+            RigidBody.velocity = GetStepVelocity(currentTime, stepEnd);
+            currentTime = stepEnd;
         }
         else
         {
             RigidBody.velocity = Vector3.zero;
-        }
-
-        if (currentTime > curveDuration && !damageDone)
-        {
             GetComponent<ParticleSystem>().Stop();
             // The explosion particles are detached from the shell before being restarted with
             // Simulate and played.
@@ -98,6 +100,20 @@
             CombatSystem.DoExplosion(transform.position, explosionSize, dm, attack_Strength, attack_Type, explosionLayers, 0.25f);
         }
 
+    }
+
+    // Returns the velocity that, held for one whole physics step, covers the flight between the two
+    // given flight times. If they are less than a step apart, the velocity is scaled down to match.
+    Vector3 GetStepVelocity(float stepStart, float stepEnd)
+    {
+        // The curve is read in the middle of the covered time. Reading it at the end would count
+        // the end of the curve but not its start, and push the shell to one side of the target.
+        float middleTime = (stepStart + stepEnd) / 2;
+        float heightFactor = verticalCurve.Evaluate(middleTime / curveDuration);
+        Vector3 flightVelocity = directionVector * horizontalSpeed + verticalVector
+                * heightFactor * verticalSpeed;
+
+        return flightVelocity * ((stepEnd - stepStart) / Time.deltaTime);
     }
 
     void OnCollisionEnter(Collision collision)
